Selecting many objects for the combined selection list means ticking each tree node by hand, because a user's tick or untick only ever affects the one node clicked. In a folder with dozens of similar objects that is slow and easy to get wrong.

Holding Ctrl while ticking a node should also tick every other node in the same folder that holds the same type of object. Holding Ctrl while unticking should clear the whole folder. Nodes of another type and nodes without an object stay unticked, without a message for each. Without Ctrl nothing changes.

The check handler reacts only when the event's action is something other than TreeViewAction.Unknown, so only to checks that come from the user. Everything it then does concerns e.Node: an accepted node goes into checkedNodesList, an unchecked one is taken out by index, and at the end the list is bound again to SelectedEntityList. No path lets one gesture cover more than one node, which is the whole cause of the tedium.

The list itself is ready for many nodes. A newcomer is compared by the runtime type of its entity with the first node in the list, so the list is meant to hold several objects of one kind. What is missing is a quick way to fill it and to empty it again. A folder is the natural unit for that, since objects of one type probably sit together under one parent.

I tie this to the Ctrl key, read from Control.ModifierKeys when the handler runs. Studio derives from Control, so the property is at hand, and the event arguments carry no modifier state of their own. I test the Control bit with a mask instead of comparing for equality, so Ctrl together with Shift also counts. Without Ctrl the flag is false and both new calls are skipped.

A menu entry would be the other obvious route, but it would need a translated caption, and I do not want to rely on a text that may not exist. A modifier on the gesture the user already makes needs no text at all. A Shift range is also conceivable, but it needs an anchor node to be remembered and kept valid across refreshes, which is more state than this wish deserves.

Setting Checked from code raises the same event with TreeViewAction.Unknown, and the handler ignores that. This has two consequences. Ticking siblings in a loop cannot recurse into the handler, which is good. It also means the loop must put each sibling into checkedNodesList itself, otherwise the boxes would look ticked while the list knew nothing of them.

Take a folder with nodes A1, A2 and A3 holding entities of one type and B1 holding another, with an empty list. Checking A1 today gives a list of just A1, whether or not Ctrl is down. With the new lines and Ctrl held, A1 is added first, then the loop adds A2 and A3 and passes over B1, so the list reads A1, A2, A3. Without Ctrl it still reads A1 only.

Now the user unchecks A2 with Ctrl held. Today the list drops to A1 and A3. With the new lines A2 is removed as before, then the loop finds A1 and A3 still checked, clears their boxes and removes them, and the list ends up empty. If a node in a different folder was also in the list, it stays there, because only siblings are visited.

Siblings are compared with the node the user checked, not with the first entry of the list. The sibling call sits in the branch where that node has just been accepted, so either it is the first entry itself or its entity type already equals that of the first entry. If the node is refused, the call is never reached and no sibling is touched, which is right: the user should not end up with a folder of nodes the list cannot hold.

Some nodes carry no entity. A tag can be null, a plain string, or a DisplayCache whose own Tag is something else. The existing comparison calls GetType directly on the inner Tag, which would fail on a null there. The loop must not inherit that risk, since it visits nodes the user never pointed at. I therefore resolve the entity with safe casts first and skip every sibling that has none. If the checked node itself has no entity, there is no type to match and the method returns at once.

Clearing is deliberately wider than ticking. Any sibling whose box is checked gets cleared, whatever its type and whether or not it made it into the list. A box can be on without the node being in the list, because a refused node keeps its tick. Someone who clears a folder expects to see no ticks left in it, so I look at Checked and then remove from the list only when IndexOf finds the node.

The uncheck path also drops the cached ContentControl of the node and calls WorkProcedureContents for it. The siblings need the first step as well, since their cache may probably still hold the shared selection list from the time they were checked. I do not repeat the second step per sibling. It would redo work for nodes the user did not click, so it runs once, for the clicked node, after all siblings have left the list. The order matters, because NodeSelected is used elsewhere in the program and hands out the selection list as long as checkedNodesList is not empty.

The final SetDataSource call stays where it is. By that point the siblings are already in or out of the list, so a single binding covers the entire gesture, and a folder of fifty nodes costs one binding and not fifty. I adjust the comment there to say so, along with the remark in the file header about how the list is filled.

Root nodes have no parent, so their siblings come from treeView1.Nodes; every other node uses its parent's Nodes. The loops change only the Checked state, never the collection, so enumerating it directly is fine. A folder that has not been expanded yet is not a concern, because the clicked node is itself a child that is already loaded.

A test should pin the two sequences above: a mixed folder checked with Ctrl yields only the matching nodes with the clicked one first, and unchecking with Ctrl empties that folder while leaving nodes from elsewhere. It should also cover a sibling with a null tag, a refused node checked with Ctrl that leaves its siblings alone, and the same gestures without Ctrl touching one node only. Whether WorkProcedureContents behaves well with the list already cleared of siblings still has to be checked by hand, though unchecking the last remaining node should put it in the same position.

@@ -5,7 +5,8 @@
  * first control in secundaryContentPanel carries a TreeNode in its Tag, and the click and expand
  * handlers compare that node with the clicked node to decide whether LoadTree runs.
  * checkedNodesList collects user-checked nodes whose entities share one type and is re-bound to
- * SelectedEntityList. expandedNodesList keeps a flag per node name for expand and collapse.
+ * SelectedEntityList. With Ctrl held, a check or uncheck also covers the siblings of the node.
+ * expandedNodesList keeps a flag per node name for expand and collapse.
  */
 using System;
 using System.Collections.Generic;
@@ -567,11 +568,20 @@
             }
         }
 
+        /// <summary>
+        /// EVENT : treeView1.AfterCheck
+        /// Keeps checkedNodesList in step with the nodes the user checks. With Ctrl held, the
+        /// siblings of the node follow along.
+        /// </summary>
         private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
         {
             // Only checks made by the user are handled.
             if (e.Action != TreeViewAction.Unknown)
             {
+                // Masking lets Ctrl count when another modifier is held as well.
+                bool includeSiblings =
+                    (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
                 if (e.Node.Checked)
                 {
                     // A node is added only if it is not already in the list and its entity has the
@@ -585,6 +595,12 @@
                             ((DisplayCache)checkedNodesList[0].Tag).Tag.GetType()))
                     {
                         checkedNodesList.Add(e.Node);
+
+                        // Only an accepted node takes its siblings along.
+                        if (includeSiblings)
+                        {
+                            CheckSiblingNodes(e.Node);
+                        }
                     }
                     else
                     {
@@ -605,20 +621,29 @@
                     {
                         checkedNodesList.RemoveAt(checkedNodeIndex);
                     }
+
+                    // The siblings leave the list before the contents of the node are handled.
+                    if (includeSiblings)
+                    {
+                        UncheckSiblingNodes(e.Node);
+                    }
+
                     // A node whose Tag is not a DisplayCache yields null here and is skipped.
                     var displayCache = e.Node.Tag as DisplayCache;
 
                     if (displayCache != null && displayCache.Tag is LocalIEntity)
                     {
                         // The cached content control is dropped before WorkProcedureContents is
-                        // called for the node.
+                        // called for the node. That call is made once, for the clicked node only,
+                        // also when its siblings were unchecked with it.
                         displayCache.ContentControl = null;
                         WorkProcedureContents(e.Node);
                     }
                 }
 
                 // The list is re-bound after every user check change, including changes that were
-                // rejected.
+                // rejected. Siblings are already in or out of the list here, so one re-bind
+                // covers them too.
                 this.SelectedEntityList.SetDataSource(
                     this,
                     checkedNodesList
@@ -628,6 +653,82 @@
 
         #endregion
 
+        #region Studio : Aangevinkte nodes
+
+        /// <summary>
+        /// Returns the collection that holds the node itself; root nodes sit directly in the tree.
+        /// </summary>
+        private TreeNodeCollection SiblingNodesOf(TreeNode treeNode)
+        {
+            return treeNode.Parent == null ? treeView1.Nodes : treeNode.Parent.Nodes;
+        }
+
+        /// <summary>
+        /// Returns the entity behind the node, or null when the node does not hold one.
+        /// </summary>
+        private static LocalIEntity EntityOfNode(TreeNode treeNode)
+        {
+            var displayCache = treeNode.Tag as DisplayCache;
+
+            return displayCache == null ? null : displayCache.Tag as LocalIEntity;
+        }
+
+        /// <summary>
+        /// Checks the siblings whose entity has the same type as that of the checked node and adds
+        /// them to checkedNodesList. Other siblings are left alone without a message.
+        /// </summary>
+        private void CheckSiblingNodes(TreeNode checkedNode)
+        {
+            var checkedEntity = EntityOfNode(checkedNode);
+
+            if (checkedEntity == null)
+            {
+                return;
+            }
+
+            foreach (TreeNode sibling in SiblingNodesOf(checkedNode))
+            {
+                var siblingEntity = EntityOfNode(sibling);
+
+                if (siblingEntity != null
+                    && siblingEntity.GetType() == checkedEntity.GetType()
+                    && !checkedNodesList.Contains(sibling))
+                {
+                    // AfterCheck ignores checks set from code, so the list is filled here.
+                    sibling.Checked = true;
+                    checkedNodesList.Add(sibling);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every checked sibling, also those that were never accepted in
+        /// checkedNodesList, and drops their cached content control.
+        /// </summary>
+        private void UncheckSiblingNodes(TreeNode uncheckedNode)
+        {
+            foreach (TreeNode sibling in SiblingNodesOf(uncheckedNode))
+            {
+                if (sibling.Checked)
+                {
+                    sibling.Checked = false;
+
+                    var siblingIndex = checkedNodesList.IndexOf(sibling);
+                    if (siblingIndex >= 0)
+                    {
+                        checkedNodesList.RemoveAt(siblingIndex);
+                    }
+
+                    if (EntityOfNode(sibling) != null)
+                    {
+                        ((DisplayCache)sibling.Tag).ContentControl = null;
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Parameters and Return Values
 
         /// <summary>
